Unhiding personal folders works on one folder at a time. A caller with several folders has to repeat the whole operation, so a refusal halfway leaves some folders shown and others still hidden, and the user's folder structure cache is cleared again for every folder.

CPersonalFolder should also be able to unhide a list of folders as one operation. If any folder is refused, nothing is unhidden and every refusal is reported. A folder listed twice counts once, each folder gets its own log entry, and an empty list is refused like a missing folder. Unhiding a single folder must behave as it does today.

PersonalFolderUnHide takes exactly one PersonalFolder. It checks for null, asks ValidatePersonalFolderUnHide, prepares one PERSONAL_FOLDER_HIDDEN_DELETE statement, executes it, writes an UNHIDE_FOLDER log entry and clears the acting user's folder structure cache. For one folder that is a sound sequence. The trouble starts when a user wants several folders back, because the method has no notion of a group and each folder is a complete operation of its own.

That need is real in the program. The gateway's PersonalFolderUnHide receives a request that carries a list named personalfolder and calls this method with one element at a time. Every element therefore gets its own CDBManager, its own execution and its own call to ClearPersonalFolderStructureUserCache for the same user id. The repeated clearing is wasteful, but the worse effect is that an early folder is already committed to being shown before a later one has even been validated.

Take a user with id 7 who wants folders 12 and 15 back, where the validator refuses 15. Called one after the other, the present lines validate 12, execute its delete with the parameters 12 and 7, log it and clear the cache. Only then is 15 looked at, and that call returns NOTSET. The user ends with one folder shown and one hidden, and the return codes have to be pieced together by the caller. With a list operation both are validated first, the refusal of 15 turns bRsltflg off, and NOTSET comes back before any statement is prepared.

The pieces for a group are already here. ExecuteSQL takes a List of statements although only one is ever put into it, ClearPersonalFolderStructureUserCache does not depend on which folder was touched, and bRsltflg is a result flag that nothing ever turns off. So I do not need new machinery, only a method that accepts a list and fills those existing shapes properly.

I make the list version the real implementation, under the name PersonalFoldersUnHide, and let PersonalFolderUnHide wrap its argument in a one-element list. Keeping two full bodies side by side would mean two places where the parameter order and the log order have to stay right. A loop around the present method would be shorter still, but it would keep exactly the partial result I want to get rid of. I choose a separate name rather than an overload because a literal null argument would be ambiguous between a folder and a list.

Validation becomes a pass of its own over the whole list. I let it run to the end instead of stopping at the first refusal, since the validator adds its own message each time and a user who picked five folders is better served by hearing about all the bad ones together. For a single folder this makes no difference: there is one check, at most one refusal, and the same NOTSET.

Null needs care in two forms. A null or empty list gets the PERSONALFLDR_REQ message and NOTSET, because there is no folder to work on and calling that a success would be misleading. A null entry inside the list gets the same message and counts as a refusal. That second case also preserves the single call with null: the wrapper passes a list holding one null, the outer check lets it through, the loop adds the message once, and the method returns NOTSET as it does now.

Duplicates are the other case a list brings with it. If 12, 15 and 12 arrive for user 7, all three entries pass validation, since nothing has been executed yet. Without further care that would prepare three statements and write two log entries for folder 12, although it is unhidden only once. I compare the folder ids as the same strings that go into the statement and skip an id already seen, so this input gives two statements, with parameters 12, 7 and 15, 7, and two log entries in the order of first appearance. Called singly today, the second 12 would probably be refused because the folder is no longer hidden; within one operation it is simply redundant.

The parameter list has to be created afresh for each folder. The template is positional, folder id first and user id second, so adding to one shared list would leave every statement after the first reading the first folder's values. I keep the remark about the validator using the opposite order, because that trap is unchanged and now sits inside a loop.

Logging has a similar trap. ManageLog receives sQLog by reference and LogOperation records it afterwards. I do not know whether ManageLog assigns or appends, so I empty the string before each folder; that is harmless in the first case and necessary in the second. The calls keep their order within each round, and the loop runs over the distinct folders, not the raw input.

The success part otherwise stays as it is: the logs come first, then eRC becomes SUCCESS, then the cache is cleared, now once for the whole list. I considered clearing the cache before logging so that a logging failure could not leave it stale, but that would alter the single call as well, and nobody needs that for this purpose. The closing test of bRsltflg goes away. Its comment says the flag never changes, which stops being true, and eRC is already SUCCESS at that point.

One thing still has to be checked outside this method. Whether ExecuteSQL runs its list in one transaction decides whether a database error halfway can leave some deletes in place; its signature suggests that it probably does. What I can guarantee from here is that no refusal by the validator leads to a partial result. The gateway keeps calling the single version and gets what it gets today; moving it over to the list is a separate decision, because it changes what a mixed request does.

Tests should pin down the all-or-nothing rule first: two hidden folders plus one that is refused must leave both still hidden, with NOTSET. Next, a clean list must unhide every folder and write one UNHIDE_FOLDER entry for each, with a repeated id producing a single entry. A list with two null entries should yield two messages, and an empty list one. Finally, the single call deserves a case with null and one with a valid folder, to show that going through the list has not altered it.

@@ -1,8 +1,9 @@
 /*
- * Reverses a folder hide for the current user. After the null check and
- * ValidatePersonalFolderUnHide pass, it runs the PERSONAL_FOLDER_HIDDEN_DELETE statement for the
- * folder id and user id. If that succeeds, it writes an UNHIDE_FOLDER log entry and clears that
- * user's folder structure cache. A failed execution or an exception leaves NOTSET.
+ * Reverses a folder hide for the current user, for one folder or for a list of folders. Every
+ * folder must pass the null check and ValidatePersonalFolderUnHide before anything runs. One
+ * execution then carries a PERSONAL_FOLDER_HIDDEN_DELETE statement per distinct folder id. If that
+ * succeeds, it writes an UNHIDE_FOLDER log entry per folder and clears that user's folder structure
+ * cache once. A refusal, a failed execution or an exception before the cache step leaves NOTSET.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
         public CEnumerator.ReturnCode PersonalFolderUnHide(PersonalFolder oPersonalFolderUnHide)
         {
+            // A null folder travels as a null entry and is refused there.
+            return PersonalFoldersUnHide(new List<PersonalFolder>() { oPersonalFolderUnHide });
+        }
+
+        // Unhides all the folders in one operation, or none of them when any folder is refused.
+        public CEnumerator.ReturnCode PersonalFoldersUnHide(List<PersonalFolder> oPersonalFoldersUnHide)
+        {
             CEnumerator.ReturnCode eRC = CEnumerator.ReturnCode.NOTSET;
 
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
@@ -27,7 +35,10 @@
             //LIST
             List<string> oSQL = null;
             List<string> oParams = null;
+            List<string> oFolderIds = null;
+            List<PersonalFolder> oDistinctFolders = null;
 
+            // Turned off when a folder is refused.
             bool bRsltflg = true;
 
             string sQLog = string.Empty;
@@ -38,32 +49,58 @@
 
                 oDB = new CDBManager(ref moBaton);
 
-                if (oPersonalFolderUnHide == null)
+                if (oPersonalFoldersUnHide == null || oPersonalFoldersUnHide.Count == 0)
                 {
                     moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.PERSONALFOLDER,
                                                                CEnumerator.MessageBankMsgCodes.PERSONALFLDR_REQ));
                     return eRC;
                 }
 
-                // The validator adds its own message when it fails, so this line only stops the
-                // operation.
-                if (ValidatePersonalFolderUnHide(oPersonalFolderUnHide) != CEnumerator.ReturnCode.SUCCESS)
+                // All folders are checked before anything runs, so that each refusal is reported.
+                // The validator adds its own message when it fails.
+                foreach (PersonalFolder oFolder in oPersonalFoldersUnHide)
+                {
+                    if (oFolder == null)
+                    {
+                        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.PERSONALFOLDER,
+                                                                   CEnumerator.MessageBankMsgCodes.PERSONALFLDR_REQ));
+                        bRsltflg = false;
+                    }
+                    else if (ValidatePersonalFolderUnHide(oFolder) != CEnumerator.ReturnCode.SUCCESS)
+                        bRsltflg = false;
+                }
+
+                if (!bRsltflg)
                     return eRC;
+
                 oSQL = new List<string>();
-                oParams = new List<string>();
+                oFolderIds = new List<string>();
+                oDistinctFolders = new List<PersonalFolder>();
 
                 #region Prepare Parameters for the update
 
-                // Template parameters are positional, so this order (folder id, then user id) must
-                // match the delete template. ValidatePersonalFolderUnHide passes the same two
-                // values in the opposite order.
-                oParams.Add(oPersonalFolderUnHide.personalFolderHeader.FOLDER_ID.ToString());
+                foreach (PersonalFolder oFolder in oPersonalFoldersUnHide)
+                {
+                    string sFolderId = oFolder.personalFolderHeader.FOLDER_ID.ToString();
 
-                oParams.Add(this.moBaton.iUserId.ToString());
+                    // A folder listed twice gets one statement and one log entry.
+                    if (oFolderIds.Contains(sFolderId))
+                        continue;
+
+                    oFolderIds.Add(sFolderId);
+                    oDistinctFolders.Add(oFolder);
+
+                    // Template parameters are positional, so this order (folder id, then user id)
+                    // must match the delete template. ValidatePersonalFolderUnHide passes the same
+                    // two values in the opposite order.
+                    oParams = new List<string>();
+                    oParams.Add(sFolderId);
+                    oParams.Add(this.moBaton.iUserId.ToString());
+
+                    oSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.PERSONALFOLDER, CEnumerator.PersonalFolderSQL.PERSONAL_FOLDER_HIDDEN_DELETE, oParams));
+                }
 
                 #endregion
-
-                oSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.PERSONALFOLDER, CEnumerator.PersonalFolderSQL.PERSONAL_FOLDER_HIDDEN_DELETE, oParams));
 
                 if (oSQL.Count > 0)
                 {
@@ -73,12 +110,16 @@
                     {
 
                         // ManageLog fills sQLog, which LogOperation then records, so the two calls
-                        // must stay in this order.
-                        ManageLog(oPersonalFolderUnHide, CEnumerator.PersonalFolder.Operations.UNHIDE_FOLDER, ref sQLog);
+                        // must stay in this order. sQLog starts empty for each folder.
+                        foreach (PersonalFolder oFolder in oDistinctFolders)
+                        {
+                            sQLog = string.Empty;
+                            ManageLog(oFolder, CEnumerator.PersonalFolder.Operations.UNHIDE_FOLDER, ref sQLog);
 
-                        LogOperation(CEnumerator.PersonalFolder.Operations.UNHIDE_FOLDER,
-                            Convert.ToInt32(oPersonalFolderUnHide.personalFolderHeader.FOLDER_ID),
-                            sQLog);
+                            LogOperation(CEnumerator.PersonalFolder.Operations.UNHIDE_FOLDER,
+                                Convert.ToInt32(oFolder.personalFolderHeader.FOLDER_ID),
+                                sQLog);
+                        }
 
                         eRC = CEnumerator.ReturnCode.SUCCESS;
 
@@ -89,12 +130,6 @@
                     else
                         return eRC;
                 }
-
-
-                // bRsltflg is never changed, so this sets SUCCESS whenever the execution above
-                // succeeded.
-                if (bRsltflg)
-                    eRC = CEnumerator.ReturnCode.SUCCESS;
             }
             catch (Exception ex)
             {
